The style dialog's preview can end up showing something other than the style being edited. A refresh requested while an earlier one is still drawing is thrown away, so the last of several quick changes may never appear. One failed drawing stops all later refreshes. New preview sizes, or a new name when the name is the sample text, are ignored once the preview has been set up, and confirming the tabs dialog refreshes nothing. The preview must settle on the latest state, later drawings must use the current sizes and name, and a failure must not block the next refresh.

The centre of the problem is UpdatePreview. It returns at once when _isPreviewTaskRunning is set, and its own comment says such a call is dropped rather than queued. That is harmless only if the running render happens to pick up the newer change, and nothing guarantees this. Users change a font size twice in a second without thinking about it, and the last change is exactly the one they want to see.

Take a size going to 12 and then to 14 while the drawing for 12 is still running. Under the present lines the second call sees the flag and returns, the image drawn for 12 is assigned, the flag goes back to false, and nothing draws 14 until some unrelated change asks for a refresh. The dialog then shows a style that is not the one about to be saved.

The same method has a second weakness. The flag is cleared by a plain statement after the await. If the render throws, that statement never runs, and if the application survives the exception, every later call returns on its first line. A preview that fails once then stays frozen for the life of the dialog. A finally block around the drawing is enough to cure that, and the exception still leaves the method as it does today.

The way the render task is held also needs care. PreviewImageTask assigns the field from Task.Run, while the task body sets the same field to null from a pool thread. If the body finishes before the assignment takes place, the null is overwritten by a completed task, and every later read gets that old image back. It is an unlikely order, but the result would be permanent. I prefer that only the starting code writes the field and that a completed task is recognised by IsCompleted.

The drawer has a similar problem across threads. It is built lazily inside the task, so the display type or the style editor can change on the calling thread while the pool thread is still building it. The null written by the change is then replaced by a drawer made for the old values, and that one is reused afterwards. Taking the drawer on the calling thread before the task starts removes this, because the task only works with a local reference.

For the dropped calls I settle on a counter, _previewVersion, instead of a second boolean. UpdatePreview raises it on every call, and the render records the value it starts with in _previewImageTaskVersion. The running call publishes its image, compares the two numbers and draws again if they differ. A boolean for a pending refresh would serve UpdatePreview alone, but the PreviewImage getter also has to know whether the render it waits for predates a change, and a number answers both questions.

With the sizes from before, and the counter starting at 0, the first call raises it to 1 and starts a render marked 1. The call for 14 raises it to 2 and returns. When the first image arrives it is shown, 1 differs from 2, and a render marked 2 follows; then the numbers agree and the loop ends. If three calls arrive during the first render, the counter reaches 4 and there is still only one further render, marked 4. Work is therefore merged without losing the final state.

I considered letting every call start its own render and ignoring late results. That would let two renders run at once, possibly on the same drawer, and I have no ground to assume the drawing engine tolerates it. The present code shares a running task, and I keep that. I also considered holding back images that are already out of date, but during a long series of changes the preview would then stand still until the user stops. Showing each finished image and carrying on gives better feedback.

The drawer's inputs are the other half. The comment above PreviewWidth admits that a size takes effect only the next time the drawer is rebuilt, and nothing about setting a size causes a rebuild. If a drawer exists for a width of 6000 twips and the width becomes 9000, every later refresh still draws at 6000. The edit dialog does set PreviewWidth and PreviewLeftMargin from its own measurements, so whether this shows today depends on whether the first drawing comes before or after that. With the new setters, a differing value discards the drawer and the cached image, so the next drawing is 9000 wide, while setting 6000 again discards nothing.

The style name belongs to the same group, but only when the display type is PrevEmpty, where the name is the sample text. In the other modes a keystroke in the name box has no bearing on the drawing, so I keep the condition narrow. Display type, sizes, name and editor replacement all go through one InvalidatePreview method, which also raises the counter. A refresh that is already running therefore notices such a change and draws once more. None of these setters starts a drawing of its own, which matches how PreviewDisplayType behaves already.

The PreviewImage getter needs a small extension. With no cached image it blocks on the render task, and that task may have been started before the display type changed. It now waits for the running render, compares the versions, and draws again if the first result is outdated. Waiting first keeps renders from overlapping. When nothing has changed in the meantime it still draws once and caches the image, as it does now.

Two smaller places follow from the goal. The tabs dialog applies its clone and attaches handlers but asks for no refresh, and the comment there says so; tab stops can move text in the sample paragraph, so it gets an UpdatePreview call. Dispose has to stop the repeat loop, because otherwise a view model that has been closed could start another drawing of an editor nobody uses. The render already under way still finishes and is published, so only the repetition is cut.

There are a few consequences I accept. Drawer construction now happens on the calling thread, so its cost moves out of the background task, and if it throws during a blocking PreviewImage read the exception arrives directly and not wrapped in an AggregateException. A subscriber that called UpdatePreview from the PreviewImage notification would now keep the loop turning, where today its call is dropped; the views probably only bind to the image, but that is worth checking. UpdatePreview keeps its name and its empty parameter list, so the edit dialog's call after ApplyList works as before.

A test should hold the first render open, make two more refresh requests, release it, and expect exactly two renders with the last one reflecting the final state. Another should let a render throw and then check that the next request draws. A third should change PreviewWidth after a drawing and expect a new drawer, and then set the same value and expect none. Disposing during a render with a request outstanding should lead to no second render.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Lists, selections, typed editor views, the drawer and the preview image are cached in
-    /// fields; setters for StyleName, StyleTypeSelectedValue and PreviewDisplayType, and any editor
+    /// fields; setters for StyleName, StyleTypeSelectedValue and the preview inputs, and any editor
     /// replacement, clear the caches they affect so the next read rebuilds them.
     /// </summary>
     public class StyleEditViewModel : ViewModelBase, IDisposable
@@ -95,17 +95,28 @@
         public StyleListItem _previewStyleListItem;
         private BitmapSource _previewImage;
         /// <summary>
-        /// Holds the in-flight render; the task clears it in its finally block, so every completed
-        /// render is used once and the next read starts a fresh one.
+        /// Holds the latest render. Only the code that starts a render writes it, never the render
+        /// itself; once the task has completed, the next draw replaces it.
         /// </summary>
         private Task<BitmapSource> _previewImageTask;
+        /// <summary>
+        /// Raised by every change the preview has to reflect. A render is up to date when the value
+        /// it started with, kept in _previewImageTaskVersion, still equals this one.
+        /// </summary>
+        private int _previewVersion;
+        private int _previewImageTaskVersion;
+        private Twips _previewWidth;
+        private Twips _previewHeight;
+        private Twips _previewTopMargin;
+        private Twips _previewLeftMargin;
         private List<string> _styleTypeValuesList;
         private string _styleTypeSelectedValue;
         /// <summary>
-        /// Set while UpdatePreview awaits a render, so overlapping calls do not start a second
-        /// render.
+        /// Set while UpdatePreview is drawing, so overlapping calls do not start a second render
+        /// but leave it to the running call to draw again.
         /// </summary>
         private bool _isPreviewTaskRunning;
+        private bool _isDisposed;
         private ICommand _updatePreviewCommand;
         private ICommand _openParagraphCommand;
         private ICommand _openFontCommand;
@@ -181,7 +192,7 @@
 
         /// <summary>
         /// Built on first use with the preview sizes, text and display type current at that moment;
-        /// it is cleared when the display type changes or the style editor is replaced.
+        /// InvalidatePreview clears it when one of these inputs or the style editor is replaced.
         /// </summary>
         public WBEStyleEditorPreviewDrawer PreviewDrawer => _previewDrawer ?? (_previewDrawer = CreatePreviewDrawer());
 
@@ -197,8 +208,7 @@
                 if (_previewDisplayType != value)
                 {
                     _previewDisplayType = value;
-                    _previewDrawer = null;
-                    _previewImage = null;
+                    InvalidatePreview();
                 }
             }
         }
@@ -214,16 +224,42 @@
         }
 
         /// <summary>
-        /// These sizes are read only in CreatePreviewDrawer, so a change takes effect the next time
-        /// the drawer is rebuilt.
-        /// </summary>
-        public Twips PreviewWidth { get; set; }
-
-        public Twips PreviewHeight { get; set; }
-
-        public Twips PreviewTopMargin { get; set; }
-
-        public Twips PreviewLeftMargin { get; set; }
+        /// These sizes are read only in CreatePreviewDrawer, so a changed value drops the drawer
+        /// and the cached image. Like PreviewDisplayType, the setters render nothing themselves.
+        /// </summary>
+        public Twips PreviewWidth
+        {
+            get => _previewWidth;
+            set => SetPreviewSize(ref _previewWidth, value);
+        }
+
+        public Twips PreviewHeight
+        {
+            get => _previewHeight;
+            set => SetPreviewSize(ref _previewHeight, value);
+        }
+
+        public Twips PreviewTopMargin
+        {
+            get => _previewTopMargin;
+            set => SetPreviewSize(ref _previewTopMargin, value);
+        }
+
+        public Twips PreviewLeftMargin
+        {
+            get => _previewLeftMargin;
+            set => SetPreviewSize(ref _previewLeftMargin, value);
+        }
+
+        private void SetPreviewSize(ref Twips size, Twips value)
+        {
+            if (object.Equals(size, value))
+            {
+                return;
+            }
+            size = value;
+            InvalidatePreview();
+        }
 
         public StylePropertiesEditorBase StylePropertiesEditor { get; private set; }
 
@@ -291,6 +327,11 @@
             set
             {
                 _followingParagraphStyleValuesList = null;
+                // In PrevEmpty mode the name is the sample text, so the drawer must be rebuilt.
+                if (PreviewDisplayType == StylePreviewDrawerParameters.PreviewDisplayType.PrevEmpty && _styleName != value)
+                {
+                    InvalidatePreview();
+                }
                 _styleName = value;
                 CurrentStyleListItem.StyleName = value;
                 StylePropertiesEditor.setStyleName(value);
@@ -432,10 +473,23 @@
 
         public BitmapSource PreviewImage
         {
-            // With no cached image this blocks on the render task, so the first read draws
-            // synchronously on the calling thread; later refreshes arrive through the private
-            // setter, which raises the change.
-            get { return _previewImage ?? (_previewImage = PreviewImageTask.Result); }
+            // With no cached image this blocks on the render task, so the first read makes the
+            // calling thread wait; later refreshes arrive through the private setter, which raises
+            // the change. A render that was already running may predate the latest change; it is
+            // waited for, so that renders never overlap, and then the preview is drawn again.
+            get
+            {
+                if (_previewImage == null)
+                {
+                    var image = GetPreviewImageTask().Result;
+                    if (_previewImageTaskVersion != _previewVersion)
+                    {
+                        image = GetPreviewImageTask().Result;
+                    }
+                    _previewImage = image;
+                }
+                return _previewImage;
+            }
             private set
             {
                 _previewImage = value;
@@ -444,23 +498,38 @@
         }
 
         /// <summary>
-        /// Renders on a thread-pool thread. Freeze makes the BitmapSource usable from the UI thread
-        /// that reads it, as WPF requires for objects created on another thread. The drawer is
-        /// created inside the task when it is missing.
-        /// </summary>
-        private Task<BitmapSource> PreviewImageTask => _previewImageTask ?? (_previewImageTask = Task.Run(() =>
-        {
-            try
-            {
-                var preview = PreviewDrawer.getPreview(UIHelper.GetCurrentDPI());
+        /// Returns the render still running, or starts one on a thread-pool thread. Freeze makes
+        /// the BitmapSource usable from the UI thread that reads it, as WPF requires for objects
+        /// created on another thread. The drawer is taken on the calling thread before the task
+        /// starts, so a change made during the render cannot leave an outdated drawer behind.
+        /// </summary>
+        private Task<BitmapSource> GetPreviewImageTask()
+        {
+            if (_previewImageTask != null && !_previewImageTask.IsCompleted)
+            {
+                return _previewImageTask;
+            }
+            var drawer = PreviewDrawer;
+            _previewImageTaskVersion = _previewVersion;
+            _previewImageTask = Task.Run(() =>
+            {
+                var preview = drawer.getPreview(UIHelper.GetCurrentDPI());
                 preview.Freeze();
                 return preview;
-            }
-            finally
-            {
-                _previewImageTask = null;
-            }
-        }));
+            });
+            return _previewImageTask;
+        }
+
+        /// <summary>
+        /// Drops the drawer and the cached image after a change to anything the drawer is built
+        /// from. It starts no render, but an UpdatePreview call in progress will draw again.
+        /// </summary>
+        private void InvalidatePreview()
+        {
+            _previewVersion++;
+            _previewDrawer = null;
+            _previewImage = null;
+        }
 
         /// <summary>
         /// Building this list also sets the selected value when a new style is being created.
@@ -591,7 +660,7 @@
         {
             _spanStylePropertiesEditor = null;
             _paragraphStylePropertiesEditor = null;
-            _previewDrawer = null;
+            InvalidatePreview();
         }
 
         private void CreateParagraphStylePropertiesEditor(bool linked)
@@ -817,19 +886,38 @@
         }
 
         /// <summary>
-        /// A call made while a render is being awaited returns at once and is dropped rather than
-        /// queued. The await resumes on the calling context, so PreviewImage is set there.
+        /// A call made while a render is being awaited returns at once, but the running call then
+        /// draws again after showing its image, until the image matches the latest change. Several
+        /// calls made during one render lead to a single further render. The await resumes on the
+        /// calling context, so PreviewImage is set there.
         /// </summary>
         public async void UpdatePreview()
         {
+            _previewVersion++;
             if (_isPreviewTaskRunning) return;
             _isPreviewTaskRunning = true;
-            PreviewImage = await PreviewImageTask;
-            _isPreviewTaskRunning = false;
+            try
+            {
+                int drawnVersion;
+                do
+                {
+                    var previewImageTask = GetPreviewImageTask();
+                    drawnVersion = _previewImageTaskVersion;
+                    PreviewImage = await previewImageTask;
+                }
+                while (drawnVersion != _previewVersion && !_isDisposed);
+            }
+            finally
+            {
+                // Also reached when a render fails, so the next call can draw again.
+                _isPreviewTaskRunning = false;
+            }
         }
 
         public void Dispose()
         {
+            // Keeps a running UpdatePreview from starting another render.
+            _isDisposed = true;
             // Only the list view model is disposed; it is null when Init skipped it.
             StyleEditListsViewModel?.Dispose();
         }
@@ -876,7 +964,7 @@
         public ICommand OpenTabsCommand => _openTabsCommand ?? (_openTabsCommand = new DelegateCommand(unused =>
         {
             // The tabs dialog binds to the clone's tab stop view model with the clone's text
-            // direction; on OK the whole clone is applied, without a preview refresh.
+            // direction; on OK the whole clone is applied and the preview is refreshed.
             var cloneParagraphPropertiesVM = CurrentParagraphProperties.Clone();
             cloneParagraphPropertiesVM.ShouldApplyTabsOnSet = false;
             cloneParagraphPropertiesVM.TabStopsViewModel.FlowDirection = cloneParagraphPropertiesVM.RtlFlowDirection;
@@ -888,6 +976,7 @@
             {
                 ApplyParagraphPropertiesViewModel(cloneParagraphPropertiesVM);
                 AttachParagraphHandlers();
+                UpdatePreview();
             }
         }));
 
